The slot, followup and form event messages lose fields when they are serialized with settings that leave out nulls or default values. A slot event with a null value goes out with no "value" at all, and a form event with a null name goes out with no "name". Null is meaningful here: it clears the slot or deactivates the form. Every event should carry all of its fields, with null written explicitly, whatever null or default-value settings the serializer uses. Output under default settings, key names and property types must stay as they are.

The event classes map their properties to JSON with nothing more than a key name: `SlotName`, `ActionName` and `FormName` each go under "name", and `SlotValue` goes under "value". None of these attributes says what happens when the property is null. Json.NET then falls back on the settings of whichever serializer is writing the message, so the set of keys in an event is decided outside the class that defines it.

That matters because null is a real instruction in these messages. A slot event with a null value means the slot should be emptied, and a form event with a null name means the active form should be switched off. If the key disappears, the receiver sees an incomplete event instead of a reset. It may reject the event or ignore it, depending on how strictly it reads its input, and neither is what the sender asked for.

Take a slot event with `SlotName` "city" and `SlotValue` null. Under default Json.NET settings the present attributes give event "slot", name "city" and value null, which is right. With `NullValueHandling.Ignore` on the serializer, the same object gives only event "slot" and name "city". With the new attributes both serializers produce all three keys, with value written as null. Likewise a form event with a null `FormName` shrinks today to the lone event "form" under the ignoring settings, and afterwards it keeps name as null.

There are two settings that can cause the loss, not one. `NullValueHandling.Ignore` is the obvious one, but `DefaultValueHandling.Ignore` also drops a null, since null is the default of both `string` and `object`. Fixing only the first would leave the same hole open through the second. I therefore set both to Include on each of the four properties. A value set on the property takes precedence over the one on the serializer, which is exactly the guarantee I want.

I considered asking callers to serialize events with suitable settings. That spreads a rule about the payload over every place that sends one, and process-wide default settings could still undo it. `EmitDefaultValue` on `DataMember` does not help either: it is already true by default, and Json.NET does not treat that as an override of its own settings. A `ShouldSerialize` method can only suppress a property, never force one out. A custom converter would work, but it would repeat by hand what two attribute arguments already express.

Strictly, only the slot value and the form name have a useful null. A slot event without a slot name, or a followup without an action name, is probably a mistake by the caller. I still give those two names the same treatment, because an explicit null under "name" is easier to diagnose at the receiving end than a missing key, and because one rule for all events is simpler to remember. I do not make the names required, since that would start throwing on objects that serialize without complaint today.

`SlotValue` being typed `object` deserves a closer look. A boxed false or 0 is not equal to null, so even `DefaultValueHandling.Ignore` writes those today, and that stays true. The new arguments govern only the "value" key itself. If a caller stores an object with null members of its own, those inner members still follow the serializer's settings, and I say so in the comment on the property so that nobody expects the guarantee to reach further than it does. I also leave `ActionName` as `object`, because narrowing it could break code that assigns something else to it.

For callers, the visible difference is limited to serializers configured to skip nulls or defaults: they now get the extra null keys on events. Anyone using the default settings gets the same output as before. The override also means a caller can no longer strip these nulls through those two settings, which is intended. Whether any sender in the program uses such settings still has to be checked, but the payload should not hinge on the answer.

The "event" key needs no such arguments, since the overrides next to these properties return fixed, non-null strings such as "slot", "followup" and "form". What the base class does need is a statement of the rule, because a future event type would otherwise be written with a bare key name and bring the problem back. I put that in a summary on `RasaEventMessage` and mention the behaviour in the header comment as well.

A test should serialize each of the three events with null properties under a serializer that has both settings on Ignore, and check that "name", and "value" for the slot event, are present and null. It should repeat this with each setting alone, so that neither argument can be lost unnoticed. One more case should confirm that false and 0 as slot values arrive as false and 0, and another that default settings still give the same keys and values as today.

@@ -2,7 +2,9 @@
  * Defines JSON payloads for button messages and events: buttons with a title and payload, a text
  * message that carries a button list, and event messages whose "event" field is fixed by each
  * subclass. The slot, followup and form events each write their own field under the key "name",
- * and the slot event adds "value".
+ * and the slot event adds "value". These fields are written even when they are null, whatever
+ * null or default value handling the serializer is set to, because null is an instruction to the
+ * receiver: it clears a slot or deactivates a form.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         public IList<RasaButtonDTO> Buttons { get; set; }
     }
 
+    /// <summary>
+    /// Base of all event messages. An event has to reach the receiver with all of its fields, so
+    /// subclasses set both NullValueHandling and DefaultValueHandling to Include on every property
+    /// that can be null. Either setting on the serializer would otherwise drop the key.
+    /// </summary>
     [DataContract]
     public abstract class RasaEventMessage
     {
@@ -55,15 +62,22 @@
         public override string Event => "slot";
 
         [DataMember]
-        [JsonProperty("name")]
+        [JsonProperty(
+            "name",
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public string SlotName { get; set; }
 
         /// <summary>
         /// The value is typed object so any JSON value can be carried, and Json.NET writes it
-        /// according to its runtime type.
+        /// according to its runtime type. Null clears the slot and is always written as an
+        /// explicit null. Null members inside a carried object still follow the serializer settings.
         /// </summary>
         [DataMember]
-        [JsonProperty("value")]
+        [JsonProperty(
+            "value",
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public object SlotValue { get; set; }
     }
 
@@ -72,8 +86,15 @@
     {
         public override string Event => "followup";
 
+        /// <summary>
+        /// The action to run next. The key is written even when no action is set, so that the
+        /// receiver gets an explicit null and not an event without a name.
+        /// </summary>
         [DataMember]
-        [JsonProperty("name")]
+        [JsonProperty(
+            "name",
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public object ActionName { get; set; }
     }
 
@@ -82,8 +103,15 @@
     {
         public override string Event => "form";
 
+        /// <summary>
+        /// The form to activate. Null deactivates the current form and is always written as an
+        /// explicit null.
+        /// </summary>
         [DataMember]
-        [JsonProperty("name")]
+        [JsonProperty(
+            "name",
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public string FormName { get; set; }
     }
 }
